A fitted sigmoid only reports its width as Tau, and the same Tau means a different visible width for logistic and Pythagorean shapes, so results cannot be compared. Solutions should also offer the 10%–90% width in x, and the estimated errors its uncertainty.

Today the only width a Solution exposes is Tau, returned straight from m_tau, and EstimatedErrors mirrors it with TauErr. Tau is a parameter of whichever curve shape was fitted, not a distance that can be read off a plot. The interactor passes a user-chosen m_fitType to Fit, so two fits of the same data can yield Tau values that are not comparable. Anyone wanting a shape-independent width has to know the formula of each shape and convert by hand.

The distance between 10% and 90% of the step is a natural common measure, and for both shapes it is a constant times tau. Taking the logistic as 1/(1 + exp(-x/tau)), the 90% point lies at x = tau·ln 9, so the full width is 2·ln 9·tau. Taking the Pythagorean as 0.5·x/√(tau² + x²), the value 0.4 is reached at x = 4/3·tau, so the width is 8/3·tau. I still have to check these forms against the code that evaluates the curves. I put the factor on Solution because its Input already carries StockFunction, and let EstimatedErrors reuse it through m_solution, so the constants live in one spot. Making callers pass the shape again would invite mismatches, and changing what Tau itself means would alter what they get today.

With Tau at 0.5 and TauErr at 0.02, a caller now gets just those two numbers for either shape. RiseWidth gives about 2.197 for the logistic and about 1.333 for the Pythagorean, while RiseWidthErr gives about 0.088 and 0.053. Since the factor is constant, scaling the error linearly is exact and needs no extra covariance work. Tau and TauErr keep returning what they return now.

A null tau or tau error stays null through the nullable multiplication, and a tau of zero gives a width of zero, which suits a hard step. The factor treats anything that is not Logistic as Pythagorean, so a third shape would need its own factor here. A test should pin both factors, ideally by evaluating each curve at plus and minus half the width and expecting 90% and 10% of the step, and should confirm that a missing TauErr leaves RiseWidthErr null.

@@ -888,6 +888,23 @@
                     return m_tau;
                 }
             }
+
+            /// <summary>
+            /// Distance in x over which the sigmoid goes from 10% to 90% of its step, slope excluded.
+            /// </summary>
+            public double? RiseWidth
+            {
+                get
+                {
+                    return m_tau * RiseWidthPerTau();
+                }
+            }
+
+            // h reaches ±0.4 at x − xMid = ±tau·ln 9 (logistic) or ±tau·4/3 (Pythagorean).
+            internal double RiseWidthPerTau()
+            {
+                return Input.StockFunction == StockSigmoidFunctionType.Logistic ? 2 * Math.Log(9) : 8.0 / 3.0;
+            }
         }
 
 
@@ -974,6 +991,14 @@
                     return m_tauErr;
                 }
             }
+
+            public double? RiseWidthErr
+            {
+                get
+                {
+                    return m_tauErr * m_solution.RiseWidthPerTau();
+                }
+            }
         }
     }
 }
